The level grid measures the screen once, when the scene starts. If the resolution or orientation changes while the screen is open, such as a device rotating, every button keeps its old size and position. Buttons can then run off screen or leave gaps. The grid should follow the current screen size.

Today `x` and `y` are set from `Screen.width` and `Screen.height` only in Start. Their own doc comment admits that a resolution change after Start is not picked up. Every Rect in OnGUI is built from fractions of these two cached floats: the back and shop buttons, and all twenty level cells and padlocks. So a stale pair moves the whole screen at once. On mobile, a rotation or a resize of a windowed build leaves this scene showing a layout meant for a different size.

OnGUI already runs on every GUI event. The least intrusive fix is to compare the cached pair with the live screen size at the top of OnGUI and copy the new values in when they differ. I keep the cache rather than replacing every `this.x` and `this.y` with `Screen.width` and `Screen.height`. That would touch hundreds of expressions, and it would change two public fields that the Inspector or other scripts may read. Start still sets them first, so nothing that depends on Start running first changes. I also rewrite the fields' doc comment, because its claim about resolution changes would otherwise become false.

Take an 800 by 480 screen rotated to 480 by 800 while the screen is open. Today the cells stay 100 pixels wide with left edges at 12, 124, 236 and so on. The seventh column's right edge stays at 784, well past the new 480-pixel width. With the refresh, the next GUI event gives cells of 0.125 × 480 = 60 pixels, with left edges at 7.2, 74.4 and onward. Row 2's top becomes 0.04 × 800 + 60 = 92 pixels. When the size does not change, the comparison fails and the values stay exactly as Start left them, so the layout is identical to today's.

The comparison mixes float fields with int screen sizes. Converting pixel counts to float is exact, so no spurious refresh happens. A test should pin down that after a change of screen size, one OnGUI pass leaves `x` and `y` equal to the new width and height. It should also check that with no change, the values are untouched.

@@ -35,8 +35,9 @@
 	/// </summary>
 	public Texture flecha;
 	/// <summary>
-	/// Screen width and height in pixels, captured once in Start. Every Rect in OnGUI is built from
-	/// fractions of these values, so a change of resolution after Start is not picked up.
+	/// Screen width and height in pixels, captured in Start and refreshed at the top of every
+	/// OnGUI call. Every Rect in OnGUI is built from fractions of these values, so the grid follows
+	/// a change of resolution or orientation on the next GUI event.
 	/// </summary>
 	public float x;
 	public float y;
@@ -151,6 +152,13 @@
 	/// </summary>
 	public virtual void OnGUI()
 	{
+		// Pick up a resolution or orientation change made after Start, so that every Rect below
+		// is built from the current screen size. When nothing changed, the cached values stay.
+		if (this.x != Screen.width || this.y != Screen.height)
+		{
+			this.x = Screen.width;
+			this.y = Screen.height;
+		}
 		// Back button at the bottom left. Its height is 0.08 of the width rather than of the
 		// height, so the button keeps the same aspect ratio on any screen.
 		if (GUI.Button(new Rect(this.x * 0.01f, this.y * 0.85f, this.x * 0.15f, 0.08f * this.x), this.flecha))
